Clients of the two ProFlowMaterial service contracts can set the minimum, maximum and nominal print speed and the CleanAfterDowntime interval one at a time, but cannot read any of them back that way. They have to reload the whole object for a single number. The cleaning profile reference can also be set to null, yet its getter returns a plain long and cannot report that. Both contracts should let a client read each of these values on its own, including "no profile". Existing operations must keep their names and signatures. Services implementing the contracts will have to supply the new reads.

The two contracts are lopsided. The comment on Reload_Long in the Atx contract says so itself: the reload is how the speed values are read back, because the contract has only setters for them. The Classic comment goes further and calls Reload_Long the only way to read the speeds back. So a client that wants one int has to ask for a complete ProFlowMaterialAtx or ProFlowMaterialClassic and pick the number out of it.

The interval has the same shape. In both contracts set_CleanAfterDowntimeInterval_Long takes an int value and returns void, and no read of the interval stands beside it. Next to it in the Atx contract, the association reference does have a getter, get_CleanAfterDowntimeRef_Long, so the pattern of a small typed read with a get_ prefix and a _Long suffix is already established. It has just never been applied to the plain values.

The reference getter has a narrower gap. set_CleanAfterDowntimeRef_Long takes a Nullable<long>, so a client can send null. The getter returns long, and its own comment admits that it cannot carry null back. Whatever the service returns when no profile is assigned, the signature gives the client no way to tell "none" from a number, unless there is an agreed sentinel, and the contract states none.

A concrete case: a client calls the minimum speed setter for object 4711, parent 12, server 1 with value 20. Today it checks the result by calling Reload_Long(4711, 12, 1), which returns an entire ProFlowMaterialAtx. With the new operation it calls get_MinPrintSpeed_Long(4711, 12, 1) and gets an int, which is 20 if the service stored what it was sent.

A second case: the client calls set_CleanAfterDowntimeRef_Long(4711, 12, 1, null). Today get_CleanAfterDowntimeRef_Long(4711, 12, 1) has to answer with some long, or fault, and null is impossible by type. With get_CleanAfterDowntimeNullableRef_Long(4711, 12, 1) the service can answer null, and an assigned profile with id 88 comes back as 88. That makes the read able to express everything the setter accepts.

The tempting shortcut is to change the return type of get_CleanAfterDowntimeRef_Long to Nullable<long>. I reject it. Code that assigns the result to a long would stop compiling, and the reply schema of an operation that already has a wire name would change under deployed clients and services. A separate operation costs one more name and leaves the old one exactly as it is. I do extend the comment on the old getter so that a reader who meets the limitation is told where to go.

I also consider one operation that returns all three speeds. It would need a new data contract or out parameters, and neither fits these operations, which address one object by three ids and move one value. Reload_Long already covers the wish to have everything at once. Single getters mirror the setters one for one, and a client can guess their names from the setter it already uses.

There is a consequence worth writing into the comments: three separate calls are not a snapshot. Another client could change the maximum between my read of the minimum and my read of the maximum, so the pair could come from two different states. For a display of one value that does not matter. For a client comparing the speeds with each other it might, so the comment on the first getter sends such a client to Reload_Long.

Compatibility on the wire looks sound to me. WCF dispatches by action, built from the contract namespace and the operation name, and I touch neither for anything that exists. A new client talking to a service that lacks the new operations keeps working until it calls one of them, and then that particular call is rejected. So the service should be updated before clients start to depend on the reads.

Source compatibility has two sides. Callers are unaffected: the proxy classes for the Atx and Classic materials each have a GetChannel method returning one of these interfaces, and extra members on the interface do not disturb that. Implementers are affected, because a class that implements either interface must gain the new methods. Any service class or test double in the wider code base probably needs that, and it still has to be checked.

I weigh putting the reads into separate derived contracts to spare the implementers. That would mean another contract for each material type, probably another endpoint or channel type, and a client holding two channels to read what it has just written over one. With sessions required on these contracts, that is a lot of machinery for a handful of reads, so I keep them beside the setters they belong to.

Each new operation carries the same attributes as its neighbours: an explicit Name equal to the method name, and a FaultContract of SiplaceProInterfaceFault, so errors reach the client in the form it already handles for the other calls. Ids are long throughout. The int overloads of Reload are marked obsolete in favour of long, so adding int versions of anything new makes no sense. Both contracts get the same set, because the header comment promises that their lists of operations match.

Several comments stop being true and have to move with this. The header says a client can set the speeds; it should say read and set. Both Reload_Long comments claim that the reload is how speeds are read, the Classic one as the only way. They should now present the reload as the way to get all values in one reply. The region named "property setter" will hold getters too, so its title changes. The interval still has no stated unit, and I say that on the getter as well instead of inventing one.

For tests, a contract description built from each interface should contain the five new operation names, each with the SiplaceProInterfaceFault detail type, and still contain the old ones. Against a small in-memory service, I would pin that each speed getter returns what its own setter stored, using three different values such as 20, 80 and 50, so that a swapped minimum and maximum shows up. The interval deserves the same round trip. The reference needs two cases, an id and null, with null arriving at the client as null and not as 0.

@@ -2,8 +2,10 @@
  * Declares two WCF service contracts, IProFlowMaterialAtx and IProFlowMaterialClassic, with the
  * same list of operations. They differ only in the data contract they return and accept and in
  * their namespace. Each contract addresses one object by object id, parent id and server id and
- * lets a client set three print speed values. It also reads and sets a PrinterCleaningProfile
- * association named CleanAfterDowntime, together with an int interval.
+ * lets a client read and set three print speed values. It also reads and sets a
+ * PrinterCleaningProfile association named CleanAfterDowntime, together with an int interval.
+ * The speeds, the interval and the association can each be read by a call of their own, so
+ * reading one of them back does not take a reload of the whole object.
  */
 using System;
 using System.ServiceModel;
@@ -29,8 +31,8 @@
 		Data.Business.Objects.ProFlowMaterialAtx Reload(int nOid, int nParentId, int nServerId);
 		
 		/// <summary>
-		/// Returns the whole ProFlowMaterialAtx. It is how the speed values are read back, since
-		/// this contract has only setters for them.
+		/// Returns the whole ProFlowMaterialAtx. Use it to get all values in one reply; a single
+		/// print speed or the CleanAfterDowntimeInterval can be read with its own getter.
 		/// </summary>
 		[OperationContract(Name="Reload_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		Data.Business.Objects.ProFlowMaterialAtx Reload_Long(long nOid, long nParentId, long nServerId);
@@ -55,7 +57,30 @@
 		
 		[OperationContract(Name="CreateWithInitialData"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		Data.Business.Objects.ProFlowMaterialAtx CreateWithInitialData(Data.Business.Objects.ProFlowMaterialAtx dcInitializeData);
-		#region property setter
+		#region property getter/setter
+
+		/// <summary>
+		/// Returns the min print speed of the addressed object, the value that
+		/// set_MinPrintSpeed_Long sets. Min, max and nominal print speed are read by separate
+		/// calls, so another client may change one of them in between. A caller that compares the
+		/// speeds with each other should take them from one Reload_Long instead.
+		/// </summary>
+		[OperationContract(Name="get_MinPrintSpeed_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_MinPrintSpeed_Long(long nOid, long nParentId, long nServerId);
+
+		/// <summary>
+		/// Returns the max print speed of the addressed object, the value that
+		/// set_MaxPrintSpeed_Long sets.
+		/// </summary>
+		[OperationContract(Name="get_MaxPrintSpeed_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_MaxPrintSpeed_Long(long nOid, long nParentId, long nServerId);
+
+		/// <summary>
+		/// Returns the nominal print speed of the addressed object, the value that
+		/// set_NominalPrintSpeed_Long sets.
+		/// </summary>
+		[OperationContract(Name="get_NominalPrintSpeed_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_NominalPrintSpeed_Long(long nOid, long nParentId, long nServerId);
 
 		/// <summary>
 		/// Min, max and nominal print speed are set by separate calls, each taking an int. The
@@ -97,9 +122,25 @@
 
 		/// <summary>
 		/// Returns a plain long, so unlike the setters it cannot carry null back to the caller.
+		/// Where the object may have no cleaning profile, use
+		/// get_CleanAfterDowntimeNullableRef_Long.
 		/// </summary>
 		[OperationContract(Name="get_CleanAfterDowntimeRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		long get_CleanAfterDowntimeRef_Long(long nOid, long nParentId, long nServerId);
+
+		/// <summary>
+		/// Returns the id of the associated PrinterCleaningProfile, or null if the object has none.
+		/// It can report everything that set_CleanAfterDowntimeRef_Long accepts.
+		/// </summary>
+		[OperationContract(Name="get_CleanAfterDowntimeNullableRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		Nullable<long> get_CleanAfterDowntimeNullableRef_Long(long nOid, long nParentId, long nServerId);
+
+		/// <summary>
+		/// Returns the CleanAfterDowntimeInterval in the same form in which
+		/// set_CleanAfterDowntimeInterval_Long takes it; the contract gives no unit here either.
+		/// </summary>
+		[OperationContract(Name="get_CleanAfterDowntimeInterval_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_CleanAfterDowntimeInterval_Long(long nOid, long nParentId, long nServerId);
 
 		/// <summary>
 		/// Sets the CleanAfterDowntimeInterval as an int; the contract gives no unit.
@@ -122,8 +163,9 @@
 		Data.Business.Objects.ProFlowMaterialClassic Reload(int nOid, int nParentId, int nServerId);
 		
 		/// <summary>
-		/// As in the Atx contract, Reload_Long is the only way to read the speeds back, as part of
-		/// the full ProFlowMaterialClassic.
+		/// As in the Atx contract, Reload_Long returns all values in one reply, as the full
+		/// ProFlowMaterialClassic; a single print speed or the CleanAfterDowntimeInterval can be
+		/// read with its own getter.
 		/// </summary>
 		[OperationContract(Name="Reload_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		Data.Business.Objects.ProFlowMaterialClassic Reload_Long(long nOid, long nParentId, long nServerId);
@@ -144,7 +186,29 @@
 		
 		[OperationContract(Name="CreateWithInitialData"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		Data.Business.Objects.ProFlowMaterialClassic CreateWithInitialData(Data.Business.Objects.ProFlowMaterialClassic dcInitializeData);
-		#region property setter
+		#region property getter/setter
+
+		/// <summary>
+		/// Returns the min print speed of the addressed object. As in the Atx contract, the three
+		/// speeds are read by separate calls; a caller that compares them with each other should
+		/// take them from one Reload_Long instead.
+		/// </summary>
+		[OperationContract(Name="get_MinPrintSpeed_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_MinPrintSpeed_Long(long nOid, long nParentId, long nServerId);
+
+		/// <summary>
+		/// Returns the max print speed of the addressed object, the value that
+		/// set_MaxPrintSpeed_Long sets.
+		/// </summary>
+		[OperationContract(Name="get_MaxPrintSpeed_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_MaxPrintSpeed_Long(long nOid, long nParentId, long nServerId);
+
+		/// <summary>
+		/// Returns the nominal print speed of the addressed object, the value that
+		/// set_NominalPrintSpeed_Long sets.
+		/// </summary>
+		[OperationContract(Name="get_NominalPrintSpeed_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_NominalPrintSpeed_Long(long nOid, long nParentId, long nServerId);
 
 		/// <summary>
 		/// Same three independent speed setters as the Atx contract, each with long ids and an int
@@ -185,6 +249,20 @@
 		[OperationContract(Name="set_CleanAfterDowntimeInterval_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_CleanAfterDowntimeInterval_Long(long nOid, long nParentId, long nServerId, int value);
 
+		/// <summary>
+		/// Returns the id of the associated PrinterCleaningProfile, or null if the object has none,
+		/// which the plain long of get_CleanAfterDowntimeRef_Long cannot express.
+		/// </summary>
+		[OperationContract(Name="get_CleanAfterDowntimeNullableRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		Nullable<long> get_CleanAfterDowntimeNullableRef_Long(long nOid, long nParentId, long nServerId);
+
+		/// <summary>
+		/// Returns the CleanAfterDowntimeInterval in the same form in which
+		/// set_CleanAfterDowntimeInterval_Long takes it; the contract gives no unit.
+		/// </summary>
+		[OperationContract(Name="get_CleanAfterDowntimeInterval_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_CleanAfterDowntimeInterval_Long(long nOid, long nParentId, long nServerId);
+
 		#endregion
 	}
 
